When a player in a party connects to the lobby, the room id handed back is the party's code, but the game mode handed back with it is always the player's own selected mode. If the party's room is already listed under another mode, that player is sent there with the wrong mode. Party members should get the mode of the party's own room whenever it is listed.

In the party branch, the listing callback calls OnRoomFound with party.GetCode() as the room id, but it takes the mode from whatever _findSpecificRoom returns for GameModeProvider.GetGameMode(). That lookup is given only the room array and the selected mode, never the party code, so the room it returns need not be the party's room. The returned room has most likely been matched against the selected mode already, so converting its stored mode just gives the selected mode back. The id and the mode in the same OnRoomFound call can therefore describe two different rooms.

Suppose the party code is "P1", the player has mode A selected, and the listing holds an open room "R7" in mode A and a room "P1" in mode B. At present the lookup settles on "R7", and OnRoomFound receives "P1" with mode A. With the new lookup it receives "P1" with mode B, which is what that room stores. If "P1" is not in the listing, for example because nobody has created it yet, the result is "P1" with mode A both now and afterwards. That is right, because the selected mode is the only information available then.

I want to search the listing by room id, in a small helper that takes the rooms, the party code and the selected mode as a fallback. Widening _findSpecificRoom is the other obvious route, but it answers a different question: which room suits a mode. A party has no room to choose, since its code already fixes the destination. For the same reason the helper ignores the closed flag. A party's room may well be flagged closed to outsiders, yet the party still joins it by code, so skipping it would bring back the wrong mode in a likely case.

A listed party room might lack the GameModeType entry. The helper checks for the key before calling _convertStringToGameMode and otherwise returns the selected mode. If the entry holds text that is not a mode name, the conversion still throws, and I leave that alone, because guessing a mode would hide a broken room. Only the party's own room is converted on this path now, so malformed mode text in an unrelated room no longer matters to a party. The listing error callback has no rooms to search, so it keeps reporting the party code with the selected mode.

The signature of OnRoomFound does not change, so callers need no adjustment, but they can now receive a mode other than the selected one when the player is in a party. I still have to check that whoever consumes that callback uses the mode it is given and does not read the selection again. Tests should pin down a party room in another mode, the same room flagged closed, a party room without a mode entry, and a listing without the party's room.

@@ -254,6 +254,26 @@
         return !_roomClosedOrPrivate(roomData);
     }
 
+    /// <summary>
+    /// Returns the mode stored in the party's own room, which is the listed room whose id equals the
+    /// party code. When that room is not listed or stores no mode, selectedGameMode is returned.
+    /// </summary>
+    GameModeType _findPartyGameMode(RoomInfo[] rooms, string partyCode, GameModeType selectedGameMode)
+    {
+        for (int i = 0; i < rooms.Length; i++)
+        {
+            RoomInfo room = rooms[i];
+            // The closed flag is not checked here: the party joins this room by its code even when
+            // the room is closed to other players.
+            if (room.Id == partyCode && room.RoomData.ContainsKey(BoltGameID.GameModeType))
+            {
+                return _convertStringToGameMode(room);
+            }
+        }
+
+        return selectedGameMode;
+    }
+
     bool _roomIsMatching(RoomInfo room, GameModeType gameMode)
     {
         if (room.RoomData.ContainsKey(BoltGameID.GameModeType) == false)
@@ -350,11 +370,12 @@
             {
                 clientToHub.Multiplayer.ListRooms(gameId, null, 0, 0, delegate (RoomInfo[] rooms)
                 {
-                    RoomInfo roomInfo = _findSpecificRoom(rooms, GameModeProvider.GetGameMode());
-
-                    // A party joins by its own code and takes the mode from a matching room when one is listed.
-                    // Without a matching room the selected mode is used.
-                    OnRoomFound(party.GetCode(), roomInfo != null ? _convertStringToGameMode(roomInfo) : GameModeProvider.GetGameMode());
+                    string partyCode = party.GetCode();
+
+                    // A party joins by its own code and takes the mode of the room with that id, even
+                    // when it differs from the selected mode. While that room is not listed, the
+                    // selected mode is used.
+                    OnRoomFound(partyCode, _findPartyGameMode(rooms, partyCode, GameModeProvider.GetGameMode()));
                 }, delegate (PlayerIOError error)
                 {
                     // A listing error still lets the party join by its code, using the selected
